Subscribers to an Event stay subscribed until someone removes them. Code that only cares about the next dispatch has to keep its delegate and unsubscribe from inside the handler, and that can still run twice when another handler dispatches the same event again.

Let callers subscribe a delegate of zero to four arguments for the next dispatch only, after which it is gone, whether or not that dispatch's arguments suited it. Removing it beforehand must work as usual, and a regular subscription for the same delegate must win over a one-time one. Existing subscriptions must behave as they do today.

An Event today has one kind of subscription. AddAction puts a wrapper into `_actions` if no equal one is there, and it stays until RemoveAction or Shutdown takes it out. Someone who wants to react to the next dispatch only has to build that from the outside: subscribe, then call RemoveAction as part of the handler. That is clumsy with lambdas, because the caller must hold on to the delegate in order to name it again.

It is also not quite correct. InvokeAction walks over `_actions.ToArray()`, so a removal made during a dispatch only counts for the next one. Take subscribers A and B, where B removes itself when it runs and A reacts to the value 1 by dispatching 2 on the same event. The outer dispatch copies [A, B] and calls A with 1. The inner dispatch copies [A, B] again, B runs with 2 and leaves the list. Control returns to the outer loop, whose copy still holds B, so B runs again with 1. A handler meant to run once has run twice, and nothing the handler does to the list can prevent it.

So the Event itself has to know which entries are for one dispatch. I keep a second list, `_onceActions`, holding those wrappers, while the wrappers also sit in `_actions` like any other. That keeps the order of subscription across both kinds, and it lets the existing duplicate check see both kinds at once. The alternative is a decorating invoker that marks itself as used, but its equality would have to agree with the plain wrapper in both directions for RemoveAction and the duplicate check to match it, which is more delicate than a second list.

The moment of removal matters most. If I take each one-time entry out just before calling it, the nested case above still fails, since the inner dispatch reaches B first and the outer copy calls it again. Instead InvokeAction takes its copy, then removes every one-time entry from `_actions` before any handler runs. With the same values, the outer copy is [A, B] and the list becomes [A]. A runs with 1, the inner dispatch copies only [A], and B then runs a single time with 1. It sees the dispatch that was under way first, which is what "the next dispatch" should mean.

Swapping `_onceActions` for a fresh list, rather than clearing it, gives the running dispatch its own `once` list to consult. A one-time handler can therefore subscribe itself again while it runs: its wrapper is no longer in `_actions`, so the duplicate check lets it in, and it waits for the following dispatch. The cost is one small list per dispatch, next to the array that is already allocated there.

Taking entries out early has a consequence for Shutdown. Shutdown calls `iai.Shutdown()` on everything in `_actions`, which silences the regular wrappers even if a dispatch is in progress. A one-time entry that is already out of the list would be missed and would run after the event has been shut down. The loop therefore skips such an entry when `_actions` has become null. I limit that check to one-time entries, so regular ones still get their Invoke call exactly as before. Shutdown also clears `_onceActions`, so nothing lingers there.

The two kinds have to coexist for the same delegate. If a one-time subscription is pending and AddAction is called, the duplicate check finds an equal wrapper and adds nothing, and the regular subscription would silently vanish after one dispatch. AddAction therefore first drops the one-time mark, which turns the stored entry into a lasting one in its present position. In the opposite order, AddActionOnce finds the regular entry and leaves it alone. RemoveAction has to drop the mark as well, otherwise a stale one would remain in `_onceActions` after the entry itself is gone.

Two limits are deliberate. A one-time entry is used up by the next dispatch even if its wrapper rejects the arguments, because Invoke gives InvokeAction no result to judge by; the summary on AddActionOnce says so. And if an earlier handler throws, the one-time entries after it have already left the list and do not get another chance. I accept that, since keeping them in the list until their turn would bring back the double run in nested cases.

For callers I mirror the AddAction overloads, from the plain Action up to four arguments, each wrapping the delegate and passing it to the IActionInvoker form. Removal needs no new method, because RemoveAction already matches by delegate equality through a throwaway wrapper. The existing signatures stay as they are.

Tests should pin down that a one-time handler runs on the first of two dispatches and not the second, and that the nested case with 1 and 2 gives B a single call with 1. They should also cover removal before any dispatch, AddAction after AddActionOnce and the reverse order, both ending in a lasting subscription, re-subscribing from within the handler, and Shutdown called by an earlier handler, after which the pending one-time handler must not run.

@@ -296,6 +296,11 @@
 		/// </summary>
 		protected List<IActionInvoker> _actions = new List<IActionInvoker>();
 
+		/// <summary>
+		/// The entries of _actions that are dropped by the next dispatch.
+		/// </summary>
+		private List<IActionInvoker> _onceActions = new List<IActionInvoker>();
+
 		public Event()
 		{
 		}
@@ -306,8 +311,18 @@
 			{
 				// Iterates over a copy, so a handler may add or remove subscribers during
 				// dispatch; such changes take effect on the next dispatch.
-				foreach (IActionInvoker iai in _actions.ToArray())
+				IActionInvoker[] current = _actions.ToArray();
+				// One-time entries leave the list before any handler runs, so a dispatch made
+				// from inside a handler does not reach them a second time.
+				List<IActionInvoker> once = _onceActions;
+				_onceActions = new List<IActionInvoker>();
+				_actions.RemoveAll(x => once.Contains(x));
+				foreach (IActionInvoker iai in current)
 				{
+					// Shutdown called by an earlier handler no longer finds the one-time
+					// entries in the list, so they are skipped here.
+					if (_actions == null && once.Contains(iai))
+						continue;
 					iai.Invoke(list);
 				}
 			}
@@ -322,11 +337,15 @@
 					iai.Shutdown();
 				}
 				_actions = null;
+				_onceActions.Clear();
 			}
 		}	
 
 		public void AddAction(IActionInvoker action)
 		{
+			// A regular subscription wins over a pending one-time one for the same delegate: the
+			// stored entry loses its mark and stays.
+			_onceActions.RemoveAll(x => x.Equals(action));
 			// Find returns null when no equal wrapper is stored, so a delegate that is already
 			// present is not added twice.
 			if (_actions != null && _actions.Find(x => x.Equals(action)) == null)
@@ -339,7 +358,8 @@
 		{
 			if (_actions != null)
 			{
-				// Removes every stored wrapper equal to the argument.
+				// Removes every stored wrapper equal to the argument, along with its one-time mark.
+				_onceActions.RemoveAll(x => x.Equals(action));
 				_actions.RemoveAll(x => x.Equals(action));
 			}
 		}
@@ -367,6 +387,44 @@
 		public void AddAction<T, U, V, W>(Action<T, U, V, W> action)
 		{
 			AddAction(new ActionInvoker<T, U, V, W>(action));
+		}
+
+		/// <summary>
+		/// Subscribes for the next dispatch only, which uses the entry up even if its arguments do
+		/// not fit. Does nothing when an equal wrapper is already stored.
+		/// </summary>
+		public void AddActionOnce(IActionInvoker action)
+		{
+			if (_actions != null && _actions.Find(x => x.Equals(action)) == null)
+			{
+				_actions.Add(action);
+				_onceActions.Add(action);
+			}
+		}
+
+		public void AddActionOnce(Action action)
+		{
+			AddActionOnce(new ActionInvoker(action));
+		}
+
+		public void AddActionOnce<T>(Action<T> action)
+		{
+			AddActionOnce(new ActionInvoker<T>(action));
+		}
+
+		public void AddActionOnce<T, U>(Action<T, U> action)
+		{
+			AddActionOnce(new ActionInvoker<T, U>(action));
+		}
+
+		public void AddActionOnce<T, U, V>(Action<T, U, V> action)
+		{
+			AddActionOnce(new ActionInvoker<T, U, V>(action));
+		}
+
+		public void AddActionOnce<T, U, V, W>(Action<T, U, V, W> action)
+		{
+			AddActionOnce(new ActionInvoker<T, U, V, W>(action));
 		}
 
 		public void RemoveAction(Action action)
